The editor tool can build symmetry levels from the inspector, but quiz levels cannot be made this way at all. The quiz creation routine exists, yet no inspector switch reaches it. If it were reached, it would reuse the symmetry prefab and overwrite the symmetry tool's "newest level". Quiz levels should get their own inspector menu. It should take a separate prefab, be able to create several numbered levels in one go, and undo the newest one with the counter rolled back. It must not disturb symmetry level creation.

The component works as an edit-mode tool driven by bool fields. Each flag runs one action in the next Update and is then cleared. Symmetry levels have a full menu: createLvl, deleteLast and reset, backed by createdCounter, spriteCounter and the symmetry.lvl list. Quiz levels have only the private CreateQuizLevel. It instantiates levelPrefab under parent and names the level with number. It fills in the QuizLevelItem and advances number. Nothing in Update calls it, so from the inspector the routine cannot be reached.

Wiring it up as it stands would cause two problems. First, it instantiates levelPrefab, the same prefab the symmetry menu uses. That prefab is probably a SymmetryLevel and not a QuizLevelItem, so one field cannot serve both menus. Second, it assigns its result to lastLevel. The next CreateSymmetryLevel treats lastLevel as a symmetry level that still needs finalising. It calls GetComponent<SymmetryLevel>() on it and reads points. On a quiz level that component is probably missing, so the call throws. The quiz routine therefore must not touch lastLevel.

I want a second inspector section, "Create quiz level menu". It gets a createQuiz flag, a quizCount for how many levels one tick makes, its own quizPrefab, a serialized quizLevels list that records what was made, and a deleteLastQuiz flag. The list is a public field with an initializer, so Unity serializes it with the scene. Tracking then survives a domain reload, just as symmetry.lvl does for the other menu.

Inside CreateQuizLevel, the instantiated object goes into a local variable instead of lastLevel. The prefab and the name now come from quizPrefab. Everything that builds the item stays unchanged: the number text, the increment, the concatenated index, Stars.Zero, LvlType.Closed and UpdateLvl. After UpdateLvl the level is appended to quizLevels. Only one line of the body changes meaning apart from the prefab swap, so the index scheme that saved progress probably keys on is untouched.

Deleting needs a new method that mirrors DeleteLast. It takes the last entry of quizLevels, removes it from the list, destroys it with DestroyImmediate and decrements number. That way the next create reuses the freed number and index. DeleteLast has no guard for an empty list, and its comment documents that requirement. For the new menu I return early when quizLevels is empty. A designer ticking the flag one time too many should not get an exception in Update, which would also leave the flag set and rethrow every frame. I also check the stored entry for null before destroying it. A designer may delete a quiz level by hand in the hierarchy, which leaves a null slot, and the rollback of number should still happen in that case.

For quizCount I clamp with Mathf.Max(1, quizCount). An unset or negative value then still creates one level when the flag is ticked, instead of silently doing nothing. The loop just calls CreateQuizLevel repeatedly, so each level sees the number left by the previous one.

I considered reusing the existing deleteLast and reset flags for quiz levels too. Those act on symmetry.lvl and on createdCounter and spriteCounter, and deleteLast clears lastLevel. Mixing the two kinds in one list would make a symmetry delete roll back the wrong counters. Separate flags keep each menu's bookkeeping self-contained. I also considered simply pointing levelPrefab at a quiz prefab when needed. That forces the designer to swap references between menus, and it still leaves the lastLevel clash, so a dedicated field is cleaner.

The order of actions within one Update matters only if a designer ticks several flags at once. The new quiz blocks go after the deleteLast block, so the symmetry menu keeps its current order: create, then reset, then deleteLast. The quiz menu runs last. I extend the comment above the flags to say so. Each new block clears its flag and logs its own message, in the style of the existing blocks. I leave the existing messages, including the "Reset" logged for deleteLast, unchanged.

Here is an example with number at its default 1, category 2 and quizCount 2. Ticking createQuiz makes "<quizPrefab name> #1" with index 12. It then makes "#2" with index 22. number ends at 3 and quizLevels holds both levels. Ticking deleteLastQuiz destroys "#2" and sets number back to 2, so the next create produces "#2" with index 22 again. Today none of this can be triggered from the inspector. If CreateQuizLevel were called by hand, it would also leave lastLevel pointing at the quiz level, and the following createLvl would probably fail while finalising it.

The second example shows the menus interleaved. Create a symmetry level, then a quiz level, then another symmetry level. With the new lines, lastLevel still refers to the first symmetry level at the third step. So the third step finalises that level by anchoring, collecting points, zeroing alpha and disabling it, as it does when no quiz level sits in between. The quiz level stays untouched in quizLevels.

The header comment at the top of the class describes only symmetry levels and their counters. I add a sentence on where quiz levels come from, where they are tracked and how number moves. CreateQuizLevel gets a summary saying it leaves lastLevel alone, and the new fields get short summaries in the same style as the existing ones. Callers only add or fetch the component, so none of this changes what they compile against or receive. The existing public fields and their defaults stay as they are.

A test should pin down several cases. Ticking createQuiz with quizCount 2 adds two levels to quizLevels, numbered 1 and 2, with indices built from the category, and leaves number at 3. A quizCount of 0 still creates exactly one level. deleteLastQuiz removes the newest level and decrements number. On an empty list it does nothing and clears its flag. Creating a quiz level between two symmetry levels does not change which level the second symmetry create finalises.

@@ -4,6 +4,9 @@
  * parent and tracked in symmetry.lvl, with lastLevel holding the newest one. Creating a level
  * first finalises the previous one. The counters advance on create and roll back on delete or
  * reset.
+ * Quiz levels are instantiated from quizPrefab under the same parent and tracked in quizLevels,
+ * separately from symmetry levels; number advances on create and rolls back when the newest
+ * quiz level is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,20 @@
     public List<LockItem> list2;
     public RewardedVideoController rwc;
     public int number=1;
+    [Header("Create quiz level menu")]
+    public bool createQuiz;
+    /// <summary>
+    /// How many quiz levels one tick of createQuiz makes; values below 1 count as 1.
+    /// </summary>
+    public int quizCount = 1;
+    [Space(10)]
+    public GameObject quizPrefab;
+    /// <summary>
+    /// Quiz levels made by this editor, oldest first; deleteLastQuiz removes the newest one.
+    /// </summary>
+    public List<GameObject> quizLevels = new List<GameObject>();
+    [Space(20)]
+    public bool deleteLastQuiz;
 
     void Start () {
     }
@@ -57,7 +74,7 @@
 	void Update () {        
 
         // Each flag is cleared after its action, so it fires once per tick. Within one tick,
-        // create runs before reset and deleteLast.
+        // create runs before reset and deleteLast, and the quiz menu runs last.
         if (setAnchor)
         {
             foreach (GameObject o in objects)
@@ -107,6 +124,22 @@
             deleteLast = false;
             Debug.Log("Reset");
         }
+
+        if (createQuiz)
+        {
+            int count = Mathf.Max(1, quizCount);
+            for (int i = 0; i < count; i++)
+                CreateQuizLevel();
+            createQuiz = false;
+            Debug.Log("Quiz level was created");
+        }
+
+        if (deleteLastQuiz)
+        {
+            DeleteLastQuiz();
+            deleteLastQuiz = false;
+            Debug.Log("Quiz level was deleted");
+        }
     }
 
     /// <summary>
@@ -215,12 +248,16 @@
         lastLevel = null;
     }
 
+    /// <summary>
+    /// Makes one quiz level from quizPrefab under parent and tracks it in quizLevels. lastLevel
+    /// is left alone, so the next symmetry level still finalises the previous symmetry level.
+    /// </summary>
     void CreateQuizLevel()
     {
-        lastLevel = Instantiate(levelPrefab, parent);
-        lastLevel.name = levelPrefab.name + " #" + number;
-
-        QuizLevelItem quiz = lastLevel.GetComponent<QuizLevelItem>();
+        GameObject level = Instantiate(quizPrefab, parent);
+        level.name = quizPrefab.name + " #" + number;
+
+        QuizLevelItem quiz = level.GetComponent<QuizLevelItem>();
         quiz.number.text = number.ToString();
         number++;
 
@@ -229,5 +266,24 @@
         quiz.stars = QuizLevelItem.Stars.Zero;
         quiz.lvlType = QuizLevelItem.LvlType.Closed;
         quiz.UpdateLvl();
+
+        quizLevels.Add(level);
+    }
+
+    /// <summary>
+    /// Destroys the newest tracked quiz level and rolls number back so the next quiz level reuses
+    /// its number and index. Does nothing when no quiz level is tracked; an entry already deleted
+    /// by hand is dropped and still rolls number back.
+    /// </summary>
+    void DeleteLastQuiz()
+    {
+        if (quizLevels.Count == 0)
+            return;
+
+        GameObject g = quizLevels[quizLevels.Count - 1];
+        quizLevels.RemoveAt(quizLevels.Count - 1);
+        if (g != null)
+            DestroyImmediate(g);
+        number--;
     }
 }
